Production-entry lines whose description is "E1 " (with a trailing blank) or "e3" (lower case) are picked up by the label pass, but they never get a box label. The lines are not deleted either. The server treats these values as matching codes, yet the per-row logic compares the raw text exactly. Such rows therefore silently fall through every branch, on every run. Any line the query accepts as an E or S code should get exactly the treatment its code calls for: the right warehouse, template and printer parameters, and then create, update or delete.

The pass reads every finished-goods entry line whose `sth_aciklama` is in the IN list of thirty codes. It then handles each row by comparing `oku["STHACIKLAMA"].ToString()` against literal strings. It does this in two groups. The first is a fifteen-branch chain that picks the E-specific source warehouse, target warehouse, template and printer. The second is three long conditions that decide between save, update and delete. Every one of these comparisons is a plain C# `==`, which is ordinal and exact.

The query and the C# code do not agree on what "E1" means. SQL Server compares strings with trailing spaces ignored, so `'E1 ' IN ('E1', ...)` is true. These databases also very probably run under a case-insensitive collation, so `'e1'` matches too. Such a row is returned by the reader, but in C# `"E1 " == "E1"` and `"e1" == "E1"` are both false.

Take a line with description "E1 " and no label yet. Today none of the parameter branches fire, so the row keeps the defaults "320", "190", "uretim_etiket" and "UESERVER". `ID` stays "0". The create condition fails because no literal matches, the update condition fails for the same reason, and the delete condition fails because `ID` is "0". Nothing is saved. The line matches the query again next time and is skipped again, so the box never gets a label.

The same happens to an "s3" line whose label exists. The delete branch never recognises it, so the label outlives the code that was meant to remove it.

The fix is to normalise the code once per row into a local `kod`. It is built as `ToString().Trim().ToUpperInvariant()` and every comparison uses it. `ToUpperInvariant` rather than `ToUpper` matters here, because the machine probably runs under a Turkish culture, where culture-sensitive casing has its own rules. For the letters E and S and the digits it gives the same result as the server's collation would. `Trim` covers the trailing blanks the server ignores. Leading blanks are never matched by the IN list, so trimming them changes nothing, but it costs nothing either.

I could instead push the normalisation into the query as `UPPER(RTRIM(...))` on the selected column. That would leave the C# untouched. But it hides the reason inside the SQL string, and it still leaves the three long conditions reading the reader column fifteen times each.

Normalising in C# lets me replace those three conditions with two booleans, `etiketKodu` and `silmeKodu`. Once the code is trimmed and upper-cased, the query's IN list guarantees it is one of E1–E15 or S1–S15. So an ordinal `StartsWith("E")` or `StartsWith("S")` says exactly what the fifteen-way ORs said, for every row this loop can see. I use `StringComparison.Ordinal` so culture plays no part. `System` is already imported.

The parameter chain keeps its fifteen branches and its enum names. Only the left-hand side of each comparison changes to `kod`. This keeps the structure a reader expects and leaves the parameter names exactly as they are stored. It does not, for example, build the names from `kod` by string concatenation, which would quietly depend on the enum's `ToString` text.

The update condition still compares the stored BARKOD via `EtiketKolonuBul` with the rebuilt barcode. The three save paths still set the same static fields and call `etiketKaydeturetimden` with the same arguments. The barcode does not contain the code at all, so labels already stored are unaffected.

One further consequence is worth stating. An E line with trailing blanks that today has no label will get one on the next pass after this change. That is the point, but it means a batch of previously ignored lines may print at once. An S line of this kind with an existing label will now delete it.

The comment above the query says the description must be "exactly" one of the codes. That is false for the server's comparison, so I reword it. A new comment at the normalisation explains why the raw value cannot be compared directly.

Under the new lines, "E1 " becomes `kod` "E1". The E1 branch then reads E1KAYNAKDEPO, E1HEDEFDEPO, E1SABLON and E1YAZICI. With no existing label, `ID` is "0" and `etiketKodu` is true, so the row is saved with YAZDIRILDIMI 0. Take "s3" with a label whose ID is, say, "42": `kod` is "S3" and no E branch fires, so the defaults stay. `silmeKodu` is true and `ID` is not "0", so the delete branch runs with `EtiketIslemleri.ID` 42. An exact "E5" or "S10" behaves exactly as before.

A test should feed rows with "E1", "E1 ", "e1" and "S2 " through the same decision. It should assert three things. The parameters are the E1 ones for all three E variants. A missing label leads to KAYDET. A changed barcode leads to GUNCELLE, and an unchanged one to nothing. It should also check that "S2 " with an existing label leads to SIL, and with no label to nothing.

@@ -34,9 +34,11 @@
                 con1.Open();
 
                 // Only rows with sth_tip 0, sth_cins 7, sth_evraktip 7 and sth_normal_iade 0 are
-                // read, and only when sth_aciklama is exactly one of the thirty codes E1 to E15 or
-                // S1 to S15. All joins are LEFT OUTER, so a line with no work order, order,
-                // customer or batch record is still returned with those columns null, and their
+                // read, and only when sth_aciklama is one of the thirty codes E1 to E15 or S1 to
+                // S15 as the server compares them, which ignores trailing spaces and, under a
+                // case-insensitive collation, letter case. All joins are LEFT OUTER, so a line
+                // with no work order, order, customer or batch record is still returned with
+                // those columns null, and their
                 // ToString() then gives empty strings. The order join needs the work order's link
                 // Guid, its order line number and the stock code to match together.
                 string komut = @"SELECT MIKROSERI=sth_evrakno_seri,MIKROSIRA=sth_evrakno_sira,sth_Guid=sth_Guid,SiparisStokKodu=SH.sth_stok_kod,
@@ -80,94 +82,104 @@
                     string sablon = "uretim_etiket";
                     string yazici = "UESERVER";
 
+                    // The server matches sth_aciklama against the IN list without trailing spaces
+                    // and, under a case-insensitive collation, without case, so "E1 " or "e1" is
+                    // read too. The code is trimmed and upper-cased once here so that every branch
+                    // below sees the value the query matched; compared raw, such a row would fall
+                    // through every branch and never get or lose a label.
+                    string kod = oku["STHACIKLAMA"].ToString().Trim().ToUpperInvariant();
+                    // After normalising, the query leaves only E1 to E15 and S1 to S15.
+                    bool etiketKodu = kod.StartsWith("E", StringComparison.Ordinal);
+                    bool silmeKodu = kod.StartsWith("S", StringComparison.Ordinal);
+
                     // Each E code reads its own four parameters, source warehouse, target
                     // warehouse, template and printer, passing "-1" as the second argument; for
                     // example E3 reads E3KAYNAKDEPO, E3HEDEFDEPO, E3SABLON and E3YAZICI.
-                    if (oku["STHACIKLAMA"].ToString() == "E1") {
+                    if (kod == "E1") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E1KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E1HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E1SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E1YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E2") {
+                    else if (kod == "E2") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E2KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E2HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E2SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E2YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E3") {
+                    else if (kod == "E3") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E3KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E3HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E3SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E3YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E4") {
+                    else if (kod == "E4") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E4KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E4HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E4SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E4YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E5") {
+                    else if (kod == "E5") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E5KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E5HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E5SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E5YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E6") {
+                    else if (kod == "E6") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E6KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E6HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E6SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E6YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E7") {
+                    else if (kod == "E7") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E7KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E7HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E7SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E7YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E8") {
+                    else if (kod == "E8") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E8KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E8HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E8SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E8YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E9") {
+                    else if (kod == "E9") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E9KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E9HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E9SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E9YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E10") {
+                    else if (kod == "E10") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E10KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E10HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E10SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E10YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E11") {
+                    else if (kod == "E11") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E11KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E11HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E11SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E11YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E12") {
+                    else if (kod == "E12") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E12KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E12HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E12SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E12YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E13") {
+                    else if (kod == "E13") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E13KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E13HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E13SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E13YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E14") {
+                    else if (kod == "E14") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E14KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E14HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E14SABLON.ToString(), "-1");
                         yazici = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E14YAZICI.ToString(), "-1");
                     }
-                    else if (oku["STHACIKLAMA"].ToString() == "E15") {
+                    else if (kod == "E15") {
                         kaynakdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E15KAYNAKDEPO.ToString(), "-1");
                         hedefdepokodu = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E15HEDEFDEPO.ToString(), "-1");
                         sablon = SistemIslemleri.parametreDegerOku(SistemParametreleriTanimlari.E15SABLON.ToString(), "-1");
@@ -245,7 +257,7 @@
                     // example stock A100, batch P7, an empty lot and box quantity 24 give
                     // "A100;P7;0;24". The update test below builds the same string to compare with
                     // the stored BARKOD, so both must stay in the same format.
-                    if (ID == "0" && (oku["STHACIKLAMA"].ToString() == "E1" || oku["STHACIKLAMA"].ToString() == "E2" || oku["STHACIKLAMA"].ToString() == "E3" || oku["STHACIKLAMA"].ToString() == "E4" || oku["STHACIKLAMA"].ToString() == "E5" || oku["STHACIKLAMA"].ToString() == "E6" || oku["STHACIKLAMA"].ToString() == "E7" || oku["STHACIKLAMA"].ToString() == "E8" || oku["STHACIKLAMA"].ToString() == "E9" || oku["STHACIKLAMA"].ToString() == "E10" || oku["STHACIKLAMA"].ToString() == "E11" || oku["STHACIKLAMA"].ToString() == "E12" || oku["STHACIKLAMA"].ToString() == "E13" || oku["STHACIKLAMA"].ToString() == "E14" || oku["STHACIKLAMA"].ToString() == "E15")) {
+                    if (ID == "0" && etiketKodu) {
                         // The printed flag and the print count start at 0, so the new label begins
                         // as unprinted.
                         EtiketIslemleri.YAPILANISLEMTIPI = EtiketIslemleri.ISLEMTIPI.KAYDET;
@@ -257,7 +269,7 @@
                         EtiketIslemleri.BARKOD = barkod;
                         islemler.etiketKaydeturetimden(kaynakdepokodu, hedefdepokodu, sablon, yazici);
                     }
-                    else if (ID != "0" && (oku["STHACIKLAMA"].ToString() == "E1" || oku["STHACIKLAMA"].ToString() == "E2" || oku["STHACIKLAMA"].ToString() == "E3" || oku["STHACIKLAMA"].ToString() == "E4" || oku["STHACIKLAMA"].ToString() == "E5" || oku["STHACIKLAMA"].ToString() == "E6" || oku["STHACIKLAMA"].ToString() == "E7" || oku["STHACIKLAMA"].ToString() == "E8" || oku["STHACIKLAMA"].ToString() == "E9" || oku["STHACIKLAMA"].ToString() == "E10" || oku["STHACIKLAMA"].ToString() == "E11" || oku["STHACIKLAMA"].ToString() == "E12" || oku["STHACIKLAMA"].ToString() == "E13" || oku["STHACIKLAMA"].ToString() == "E14" || oku["STHACIKLAMA"].ToString() == "E15")
+                    else if (ID != "0" && etiketKodu
                         && EtiketKolonuBul(oku["sth_Guid"].ToString(), "BARKOD", "") != oku["SiparisStokKodu"].ToString() + ";" + oku["PartiKodu"].ToString() + ";" + islemler.degerBosIse(oku["LotNo"].ToString(), "0") + ";" + oku["KoliMiktari"].ToString()) {
                         // Only a label whose stock;batch;lot;box quantity no longer matches the
                         // line (the line was changed) is updated; an unchanged one is left as it
@@ -276,7 +288,7 @@
                         EtiketIslemleri.BARKODTEK = tekbarkod;
                         islemler.etiketKaydeturetimden(kaynakdepokodu, hedefdepokodu, sablon, yazici);
                     }
-                    else if (ID != "0" && (oku["STHACIKLAMA"].ToString() == "S1" || oku["STHACIKLAMA"].ToString() == "S2" || oku["STHACIKLAMA"].ToString() == "S3" || oku["STHACIKLAMA"].ToString() == "S4" || oku["STHACIKLAMA"].ToString() == "S5" || oku["STHACIKLAMA"].ToString() == "S6" || oku["STHACIKLAMA"].ToString() == "S7" || oku["STHACIKLAMA"].ToString() == "S8" || oku["STHACIKLAMA"].ToString() == "S9" || oku["STHACIKLAMA"].ToString() == "S10" || oku["STHACIKLAMA"].ToString() == "S11" || oku["STHACIKLAMA"].ToString() == "S12" || oku["STHACIKLAMA"].ToString() == "S13" || oku["STHACIKLAMA"].ToString() == "S14" || oku["STHACIKLAMA"].ToString() == "S15")) {
+                    else if (ID != "0" && silmeKodu) {
                         // An S code deletes a label only when one exists for the Guid. An S line
                         // with no label, and an E line whose stored barcode already matches, fall
                         // through all three branches, and nothing is saved for that row. The
